Once an Apple sign-in has started, the login screen gives no sign of it and offers the player no way to back out. Someone who changes their mind is left with an unchanged button. Scenes should be able to assign, optionally, a cancel button that appears only during a sign-in and a label that shows a configurable progress text. Cancelling, or clearing the request from other code, should return the component to idle. A sign-in that was cancelled or replaced should report neither success nor failure afterwards. Scenes that assign neither control should look as they do today.

The component already tracks whether a sign-in is under way. currentStatus holds either SignOut or SigningIn, and there are two methods, BtnStyleSignOut and BtnStyleSigningIn, whose names say they are meant to make that state visible. Both bodies are empty, so the state exists but the player never sees it. There is also no control for leaving a sign-in: the only click stream is the one on btnLogin, and it ends in CreateRequest, so every click starts another attempt.

That matters because the login is interactive: Authenticate is called with true and answers through a callback whenever the player is done. If the player wanders off or changes their mind, that answer may take a long time or probably never come. Until then the button looks idle while the component is not.

The natural place for the visuals is the pair of empty style methods. I add an optional btnCancel and an optional txtLogin next to btnLogin, plus a signingInText string that a scene can change. The style methods show or hide the first and swap the text of the second. Both are checked for null, because scenes set up before these fields exist have nothing assigned, and for them the two methods must go on having no effect.

For the label I want to restore whatever it showed before, not a second configured string. So BtnStyleSigningIn stores the current text in idleText just before overwriting it, and BtnStyleSignOut puts it back. Reading it at that moment, instead of once at startup, means a label translated or altered while idle comes back as it was last shown. A ReactiveProperty also delivers its current value on subscription, so the first SignOut call arrives before any login has run; idleText is still null then, and the null check leaves the label alone.

The cancel click needs to do what ClearRequest is for, so I subscribe btnCancel to exactly that and keep the subscription in disposableBag like the login one. I considered a separate cancel method that talks to the authenticator directly, but that would leave lastRequest alive and create a second way of ending a login. Disposing the request is already how the login button ends a previous attempt, and that disposal should also stop the pending Apple authentication; I still have to confirm that against the request's cancel handling.

ClearRequest on its own is not enough, though. Today it only disposes lastRequest and does not touch the status. The comment in CheckLoginStatus admits the consequence: a disposed login can leave the status at SigningIn. While nothing visible hangs on the status this is harmless, but with a cancel button and a label bound to it, a cancelled login would keep showing progress for good. So ClearRequest now sets currentStatus to SignOut after disposing.

I put the reset in ClearRequest and not in the cancel subscription because LoginModel also calls appleLogin.ClearRequest(). If only the button reset the status, a clear from there during a sign-in would leave the progress text stuck. The method keeps its signature and still disposes first, so that call compiles and ends the request as before; the extra effect is that the component goes idle. When the status is already SignOut, assigning the same value raises no notification, so clearing an idle component changes nothing on screen.

The other half of the problem is in Login. The callback passes the result to the observer without asking whether anyone still wants it, and the disposable that Login returns does nothing. Cancelling an authentication probably makes the authenticator answer with a failure, and I do not want to rely on the stream library to swallow an answer that comes after disposal. Such an answer could show the player an error for something they asked for, or push the status back to SignOut while a newer login is running. A local abandoned flag, set by the returned disposable and tested first in the callback, closes that off per login.

Take a label reading "Sign in with Apple" and a player who clicks the button and then gives up. At present the status goes to SigningIn, the label still reads "Sign in with Apple", and there is nothing to press. With the new lines the label reads "Signing in..." and the cancel button appears; pressing it disposes the request, sets SignOut, restores "Sign in with Apple" and hides the button again.

Now take a login that has been disposed and whose callback then arrives with ok false and some errorMessage. The present callback goes to the else branch and calls OnError with that message. The new one sees abandoned is true and returns before looking at ok. For a login that is still wanted, abandoned is false and the same OnNext with OnCompleted, or OnError, follows as now.

Pressing the login button during a sign-in still replaces the attempt. The click runs ClearRequest and then CreateRequest, so the status drops to SignOut and climbs back to SigningIn within the same click, and the label is restored and swapped again without a stale value being stored. It also means CheckLoginStatus normally finds SignOut there, so the sentence about a disposed login leaving SigningIn behind stops being true. I keep the handling of SigningIn as a safeguard and reword the comment, along with the summary on currentStatus.

A test should pin down the full round trip: start, cancel, and check that the label text is back, the cancel button is inactive and neither callback fires, even when the authenticator answers late. A second should start a login, replace it, deliver the old answer and check that the progress text stays until the new login finishes. A third should run with btnCancel and txtLogin unassigned and expect no exception. The authenticator is reached through a static Instance, so these probably need a play mode scene or a stub.

@@ -4,6 +4,8 @@
  * other authenticators, disposes the previous request and builds a new one from the current
  * status. On success the authenticator's user and token values go to GetUserCallback as a
  * ThirdPartyAppleUserInfo; on failure the message is logged and passed to GetUserErrorCallback.
+ * While a login is pending, an optional cancel button can abandon it and an optional label shows
+ * a progress text; an abandoned login reports nothing.
  * All subscriptions live in disposableBag until OnDestroy.
  */
 using System;
@@ -29,7 +31,7 @@
 	CompositeDisposable disposableBag = new CompositeDisposable();
 	/// <summary>
 	/// SignOut means idle; it becomes SigningIn when a login starts and returns to SignOut once the
-	/// request completes or errors.
+	/// request completes, errors or is cleared.
 	/// </summary>
 	ReactiveProperty<LoginStatus> currentStatus = new ReactiveProperty<LoginStatus>(LoginStatus.SignOut);
 	IDisposable lastRequest;
@@ -40,6 +42,23 @@
 	const string privateKey = "YOUR_APPLE_PRIVATE_KEY";
 
 	public Button btnLogin;
+
+	/// <summary>
+	/// Optional. Active only while a login is pending; clicking it abandons that login.
+	/// </summary>
+	public Button btnCancel;
+
+	/// <summary>
+	/// Optional. Shows signingInText while a login is pending and its own text otherwise.
+	/// </summary>
+	public Text txtLogin;
+
+	public string signingInText = "Signing in...";
+
+	/// <summary>
+	/// What txtLogin showed before the login started; null until the first login.
+	/// </summary>
+	string idleText;
 
 	void Start()
 	{
@@ -75,11 +94,21 @@
 			.Do(_ => ClearRequest())
 			.Subscribe(_ => CreateRequest(currentStatus))
 			.AddTo(disposableBag);
+
+		if (btnCancel != null)
+		{
+			btnCancel.OnClickAsObservable()
+				.Subscribe(_ => ClearRequest())
+				.AddTo(disposableBag);
+		}
 	}
 
 	public void ClearRequest()
 	{
 		lastRequest?.Dispose();
+
+		// A disposed request no longer terminates, so the status has to return to idle here.
+		currentStatus.Value = LoginStatus.SignOut;
 	}
 
 	const string PLAYER_PREF_REFRESH_KEY_SUFFIX = "_PTOAuthRefreshKey_apple";
@@ -96,8 +125,8 @@
 	IObservable<Unit> CheckLoginStatus(ReactiveProperty<LoginStatus> status)
 	{
 		// Defer reads status.Value when the request is subscribed, not when it is built. From
-		// SignOut it marks SigningIn and logs in; if a disposed login left the status at
-		// SigningIn, it cancels that login before starting a new one.
+		// SignOut it marks SigningIn and logs in; should the status still be SigningIn, it
+		// cancels the pending login before starting a new one.
 		return Observable.Defer(() =>
 		{
 			switch (status.Value)
@@ -121,10 +150,18 @@
 	{
 		return Observable.Create<Unit>(observer =>
 		{
+			var abandoned = false;
+
 			// Interactive login; the callback turns the PolyStatus into one value plus completion,
-			// or an error carrying its message.
+			// or an error carrying its message. An answer that arrives after the login was
+			// cancelled or replaced is dropped.
 			AppleAuthenticator.Instance.Authenticate(true, result =>
 			{
+				if (abandoned)
+				{
+					return;
+				}
+
 				if (result.ok)
 				{
 					observer.OnNext(Unit.Default);
@@ -139,7 +176,7 @@
 
 			return Disposable.Create(() =>
 			{
-
+				abandoned = true;
 			});
 		});
 	}
@@ -211,10 +248,30 @@
 
 	void BtnStyleSignOut()
 	{
+		if (btnCancel != null)
+		{
+			btnCancel.gameObject.SetActive(false);
+		}
+
+		// The first call comes on subscribing, before any login has replaced the text.
+		if (txtLogin != null && idleText != null)
+		{
+			txtLogin.text = idleText;
+		}
 	}
 
 	void BtnStyleSigningIn()
 	{
+		if (btnCancel != null)
+		{
+			btnCancel.gameObject.SetActive(true);
+		}
+
+		if (txtLogin != null)
+		{
+			idleText = txtLogin.text;
+			txtLogin.text = signingInText;
+		}
 	}
 
 
